When a report file is read from disk, several optional pieces may be absent: the year, the period, the checksum, the send date, the store date and the template id. Today reading succeeds and the report quietly carries a fallback value, so a file with no checksum looks the same as one whose checksum really is 0. Let callers ask a report read from a file which of these six pieces the file lacked, and let a copy of the report give the same answer. The values themselves, the errors thrown and the stored form must stay as they are.

The file parser treats much of a report file as optional, and for each piece it checks whether the attribute or element exists before reading it. When the check fails, nothing happens beyond the property keeping its starting value. That is sensible as tolerance, but the knowledge that the piece was absent exists only for an instant inside the parser and is then thrown away.

For some properties the fallback cannot be told apart from real content. FileCheckSum comes from uint.Parse of the CheckSum text, so a file that says 0 and a file with no CheckSum element both end at 0. Year is the same: an int that stays 0 when there is no Year element, and int.Parse would accept the text 0 as well. The dates are a softer case, because DateTime.MinValue already serves as a marker there, and a null Period speaks for itself. Even so, a caller has to know a different convention for each property, and for two of them no convention works.

This matters because of how reports are used after reading. I know that other code reads a file and goes straight on to compare Year and call Period.Interval.Equals on the result. With a null Period that call throws, and with a Year of 0 the comparison just fails to match, which probably looks like "no such report" rather than "this file has no year". A single place to ask what the file lacked lets that code decide before it compares.

I want the answer to sit on the report itself, as one value with a bit per piece. A flags enum fits: there are six independent yes or no facts, callers can test one or several at once, and the value copies by plain assignment. A list of names would do the job too, but callers would compare strings, and a copy would either share the list or have to rebuild it. Six separate booleans would mean six more properties that say nearly the same thing.

Another route would be to make Year and FileCheckSum nullable. It is arguably the purest model, but it changes the types that existing comparisons and formatting rely on, for every report and not only those read from a file. Throwing when a piece is absent is worse still, since files that load today would stop loading. Recording the absence beside the unchanged values costs existing callers nothing.

The names in the enum follow the properties that hold the fallback, not the names in the file. The send date is the clearest example: SendDate is filled from the UploadDate attribute, so a caller looking at a strange SendDate should find a member called SendDate. The comments on the members say which element or attribute was looked for, so both vocabularies can be found in one spot.

The template id needs care because two attributes can supply it. IdTemplate is read first and GUID_Template afterwards, and the later one wins. Only when neither is there should the id count as absent. Hanging an else on the GUID_Template check alone would wrongly mark a file that carries just IdTemplate, so the branch also has to confirm that IdTemplate is null. The order of reading and the winner do not move.

Year and CheckSum live one level down, inside Properties, so each can be absent in two ways: the whole section is gone, or the section is there without that element. If I only handled the inner checks, a file with no Properties at all would claim to have both, which is the most misleading result possible. The missing section therefore marks both at once, and the inner checks mark them one by one.

Take a file whose Models element has a StoreDate and a GUID_Template but no UploadDate, whose Properties holds Year 2019 and no CheckSum, and which has a Period. Today the result has Year 2019, SendDate at DateTime.MinValue and FileCheckSum 0, with nothing to say that the 0 was never in the file. With the new property those values are the same, and MissingFileParts is FileCheckSum combined with SendDate, numerically 12. If the same file did contain a CheckSum of 0, the value would be SendDate alone, 8, and the two cases finally differ.

Now take a file with both dates and a template id, but neither Properties nor Period. The present code gives Year 0, a null Period and FileCheckSum 0. Afterwards it gives exactly that, plus Year, Period and FileCheckSum combined, which is 7. Malformed content is a separate matter: a Year element that is present but holds letters still reaches int.Parse and throws as it does now, because the element is not absent.

Clone lists its properties by hand, so the new one has to be named there or a copy would claim that nothing was absent. The setter is private, because only the parser and Clone have any business writing it, and it raises the change notification so that bound views hear about it. The value describes the file and not the object: if somebody assigns Year later, the mark stays. I also leave it out of the stored form, so a report read back from storage shows None. That None means nothing was recorded, not that a file was complete, and the property's comment has to say so plainly.

Tests should pin down a complete file giving None, each of the six pieces removed on its own giving exactly its own flag, and Properties removed giving two. The template id deserves three cases: only IdTemplate, only GUID_Template, and neither, with only the last one marked. One test should put a CheckSum of 0 next to an absent one and assert that FileCheckSum is 0 in both while the marks differ. A last one should clone a report with marks set and check that the copy carries the same value.

@@ -16,6 +16,30 @@
 
 namespace Converter.Data
 {
+    /// <summary>
+    /// The optional parts of a report file whose absence Report.ParseFromFile records. Each member
+    /// is named after the property that keeps a fallback value when the part is absent.
+    /// </summary>
+    [Flags]
+    public enum ReportFileParts
+    {
+        None = 0,
+        /// <summary>No Year element in Properties; Year stays 0.</summary>
+        Year = 1,
+        /// <summary>No Period element; Period stays null.</summary>
+        Period = 2,
+        /// <summary>No CheckSum element in Properties; FileCheckSum stays 0.</summary>
+        FileCheckSum = 4,
+        /// <summary>No UploadDate attribute on Models; SendDate is DateTime.MinValue.</summary>
+        SendDate = 8,
+        /// <summary>No StoreDate attribute on Models; StoreDate is DateTime.MinValue.</summary>
+        StoreDate = 16,
+        /// <summary>
+        /// Neither IdTemplate nor GUID_Template on Models; IdTemplate stays Guid.Empty.
+        /// </summary>
+        IdTemplate = 32
+    }
+
     public class Report : Template
     {
         /// <summary>
@@ -85,6 +109,23 @@
             {
                 _idTemplate = value;
                 RaisePropertyChanged("IdTemplate");
+            }
+        }
+
+        private ReportFileParts _missingFileParts = ReportFileParts.None;
+        /// <summary>
+        /// The parts ParseFromFile did not find in the report file, so a fallback value can be told
+        /// from a value that was really there. It describes the file, so assigning Year or another
+        /// property later does not clear its flag. The stored form does not hold it: for a report
+        /// that does not come from ParseFromFile, None only means that nothing was recorded.
+        /// </summary>
+        public ReportFileParts MissingFileParts
+        {
+            get => _missingFileParts;
+            private set
+            {
+                _missingFileParts = value;
+                RaisePropertyChanged("MissingFileParts");
             }
         }
 
@@ -166,7 +207,8 @@
                 CreationDate = this.CreationDate,
                 ErrorDescription = this.ErrorDescription,
                 Version = this.Version,
-                StoreDate = this.StoreDate};
+                StoreDate = this.StoreDate,
+                MissingFileParts = this.MissingFileParts};
 
         }
 
@@ -272,10 +314,15 @@
                 result.StoreDate = DateTime.MinValue;
                 if (toRootElement.Element("Models").Attribute("StoreDate") != null)
                     result.StoreDate = DateTime.Parse(toRootElement.Element("Models").Attribute("StoreDate").Value);
+                else
+                    result.MissingFileParts |= ReportFileParts.StoreDate;
 
                 result.SendDate = DateTime.MinValue;
                 if (toRootElement.Element("Models").Attribute("UploadDate") != null)
                     result.SendDate = DateTime.Parse(toRootElement.Element("Models").Attribute("UploadDate").Value);
+                else
+                    result.MissingFileParts |= ReportFileParts.SendDate;
+
                 if (toRootElement.Element("Models").Attribute("IsFGO") != null)
                     result.IsFGO = bool.Parse(toRootElement.Element("Models").Attribute("IsFGO").Value);
 
@@ -295,6 +342,9 @@
                 // value is the one kept.
                 if (toRootElement.Element("Models").Attribute("GUID_Template") != null)
                     result.IdTemplate = new Guid(toRootElement.Element("Models").Attribute("GUID_Template").Value);
+                // Either attribute supplies the id, so it is missing only when both are absent.
+                else if (toRootElement.Element("Models").Attribute("IdTemplate") == null)
+                    result.MissingFileParts |= ReportFileParts.IdTemplate;
 
 
                 // FileData is built from the file itself: its path, its length in bytes from
@@ -309,19 +359,28 @@
                 // Year and CheckSum are read as element text, not attributes. uint.Parse throws on
                 // negative or non-numeric checksum text.
                 XElement xe = toRootElement.Element("Properties");
-                if (xe != null)
+                // Without the section neither of its elements can be there, so both are recorded.
+                if (xe == null)
+                    result.MissingFileParts |= ReportFileParts.Year | ReportFileParts.FileCheckSum;
+                else
                 {
                     XElement y = xe.Element("Year");
                     if (y != null)
                         result.Year = int.Parse(y.Value);
+                    else
+                        result.MissingFileParts |= ReportFileParts.Year;
                     XElement cs = xe.Element("CheckSum");
                     if (cs != null)
                         result.FileData.FileCheckSum = uint.Parse(cs.Value);
+                    else
+                        result.MissingFileParts |= ReportFileParts.FileCheckSum;
                 }
 
                 XElement period = toRootElement.Element("Period");
                 if (period != null)
                     result.Period = Period.Parse(period);
+                else
+                    result.MissingFileParts |= ReportFileParts.Period;
 
                 // The collection is created only when an OrgMembers element exists, so it stays
                 // null otherwise, while an empty section gives an empty collection. Each parsed
